A tracked human can be handed a different person, either by offering a new reference or by assigning a new candidate. The Id follows at once, but the detection diary does not: the sweep flag and the detection slot still describe whoever was held before, so the newcomer can count as already seen or registered. The diary should belong to the human with the current Id. Taking someone with another Id should start with an empty diary and a fresh slot, while updates for the same Id must keep everything noted so far. Existing members keep their names and types.

The class describes itself as a stably-identified candidate plus its detection diary, yet only half of that holds. Identity can change in two places after construction: the setter of Candidate assigns value.Id, and Offer assigns reference.Id. The diary consists of SweepVisible, an ordinary settable property, and Slot, which has no setter and is created once with the object. Neither assignment of Id touches either of them, so the diary effectively belongs to the object and not to the human it holds.

The comment on Offer makes the gap plain, because it says the method replaces the held target and takes its identity at once. Suppose the object holds Id 7, SweepVisible is true and Slot.IsVisible is true, and a reference with Id 9 is offered. Today Id becomes 9 and the pending flag is set, but SweepVisible still reads true and Slot is the very same object with IsVisible still true. Human 9 has inherited a sighting of human 7. Assigning a candidate with Id 9 gives the same mixture.

This matters because the guard's sensing code feeds the diary back into its decisions. It copies Slot.IsVisible into SweepVisible, passes SweepVisible and Slot.IsInCone into the next sighting, and registers a slot only when IsRegistered is false. An inherited slot can therefore bias the first look at a newcomer and suppress that registration. That code also keeps its tracked humans in a dictionary keyed by Id and looks them up by Id, so most offers probably carry the Id already held. The mismatch is then a trap in this class more than something that happens on every pass, but the public members allow it and nothing warns about it.

The rule I want is that the diary lasts exactly as long as the Id. The simplest form would be to set SweepVisible to false and clear the slot's members one by one when the Id differs. I reject that because it needs a list of everything the slot holds, which is owned by another type and would go stale as soon as that type gains a member. Replacing the slot outright avoids the list. Going one step further, I put the flag and the slot together in a small private Diary class and replace the whole thing, so a later addition to the diary is covered without anyone having to remember a reset.

Another option is to forbid the change of identity, by throwing when a different Id arrives. That would contradict what Offer documents, and it would break any caller that legitimately reuses an object for a new target. Resetting in the callers is no better, since each of them would have to compare Ids before every offer. The class sees both the old and the new Id at the moment of the switch, so the decision belongs here.

Both paths go through one private method, Identify. It returns immediately if the incoming Id equals the current one; otherwise it stores the new Id and creates an empty Diary. With the earlier example, offering Id 9 over Id 7 now gives Id 9, SweepVisible false and a Slot that is a new object. Offering Id 7 over Id 7 leaves SweepVisible true and returns the same Slot instance as before. That second case is the one to protect, because wiping the diary on every refresh would make a guard forget its target each pass.

Construction from a reference needs a little care. That constructor only calls Offer, and at that point Id is still 0, so any nonzero Id would look like a change and discard the Diary the field initialiser has just made. The result would be correct but would allocate twice. Setting Id before calling Offer makes the comparison equal, and the initial diary is kept. A reference whose Id happens to be 0 works the same way.

The order inside the setter and Offer stays as it is: the candidate or reference is stored first and the Id follows. Offer still takes the Id immediately and still leaves the description for later, so the reset happens at the offer and does not wait for Candidate to be read. It depends only on reference.Id, which Offer reads already, so it forces no extra description.

Callers keep compiling, because SweepVisible remains a readable and writable bool and Slot remains a read-only AiDetectionSlot. The differences they can notice are that SweepVisible reads false and Slot returns another instance after a change of Id. Code that stores the slot in a local across such a change would keep writing to the previous human's slot, so the comment on Slot now says to read it again. I still have to check that no caller does this. The extra cost is one small object per tracked human, plus a new diary only when the Id really changes.

Tests should pin both routes. After marking SweepVisible and the slot, an offer with another Id, and separately an assigned candidate with another Id, should each leave SweepVisible false and return a different Slot instance. The same two steps with an unchanged Id should keep the flag and the same instance. One more case should switch from 7 to 9 and back to 7 and expect an empty diary, since nothing about a departed human is remembered here.

@@ -2,7 +2,10 @@
 
 namespace FentaTec.Game.Igi1.Ai;
 
-/// <summary>One tracked human: a stably-identified candidate plus its detection diary.</summary>
+/// <summary>
+/// One tracked human: a stably-identified candidate plus its detection diary. The diary belongs
+/// to the Id held, so taking a human with another Id starts an empty one.
+/// </summary>
 internal sealed class Igi1AiTrackedHuman
 {
     // The candidate last described, and the reference it is described from on demand.
@@ -16,6 +19,9 @@
     // Whether the offered reference has not been described into the candidate yet.
     private bool _pending;
 
+    // What detection has noted about the human held now; replaced whole when the Id changes.
+    private Diary _diary = new();
+
     public Igi1AiTrackedHuman(AiDetectionCandidate candidate)
     {
         _candidate = candidate;
@@ -28,6 +34,9 @@
     /// </summary>
     public Igi1AiTrackedHuman(AiHumanReference reference)
     {
+        // Set before the offer, so that the first Id does not count as a change of human and the
+        // initial diary is kept.
+        Id = reference.Id;
         Offer(reference);
     }
 
@@ -54,10 +63,10 @@
         set
         {
             // Setting the candidate drops any pending reference and takes the Id from the new
-            // value.
+            // value. The diary survives only if that Id is the one already held.
             _candidate = value;
             _pending = false;
-            Id = value.Id;
+            Identify(value.Id);
         }
     }
 
@@ -71,14 +80,15 @@
 
     /// <summary>
     /// Replaces the held target with a reference, taking its identity at once and
-    /// deferring its description until the candidate is requested.
+    /// deferring its description until the candidate is requested. A reference with another Id
+    /// also starts an empty diary; one with the same Id leaves the diary as it is.
     /// </summary>
     public void Offer(in AiHumanReference reference)
     {
         _reference = reference;
         // The Id changes as soon as a reference is offered, so a lookup by Id finds the new target
-        // even before it has been described.
-        Id = reference.Id;
+        // even before it has been described. The diary changes hands at the same moment.
+        Identify(reference.Id);
         _pending = true;
     }
 
@@ -89,9 +99,37 @@
         _ = Candidate;
     }
 
-    /// <summary>Whether the detection sweep found it this pass.</summary>
-    public bool SweepVisible { get; set; }
+    /// <summary>Whether the detection sweep found the human held now this pass.</summary>
+    public bool SweepVisible
+    {
+        get => _diary.SweepVisible;
+        set => _diary.SweepVisible = value;
+    }
 
-    /// <summary>The detection slot kept for this target.</summary>
-    public AiDetectionSlot Slot { get; } = new();
+    /// <summary>
+    /// The detection slot kept for the human held now. Read it again after an offer or a new
+    /// candidate, because another Id brings another slot.
+    /// </summary>
+    public AiDetectionSlot Slot => _diary.Slot;
+
+    // Takes the Id of the human held from now on. A different Id means a different human, about
+    // whom nothing has been noted yet.
+    private void Identify(int id)
+    {
+        if (id == Id)
+        {
+            return;
+        }
+
+        Id = id;
+        _diary = new Diary();
+    }
+
+    /// <summary>What detection has noted about one human.</summary>
+    private sealed class Diary
+    {
+        public bool SweepVisible { get; set; }
+
+        public AiDetectionSlot Slot { get; } = new();
+    }
 }
